On the region map screen, the OK button stays live after it is pressed. A quick second press runs the work again and opens the calculation screen twice, and a tap on the drawing in that gap can still change the selection after the result has been handed over.

One OK press should lead to one run and one calculation screen, with the OK button hidden and drawing taps ignored until the user comes back. If the work is refused or fails, the screen must be usable again at once. Coming back must allow a fresh OK.

The OK handler takes the current view, calls DoWork on it, and when that returns true calls StartFragment for the calculation screen. Nothing in the handler records that this has already happened. The screen does not know the difference between waiting for the user and being on its way out, and that missing state is the cause of the problem.

The gap is real on Android because a fragment change is normally queued on the main looper and not finished when the call returns. I infer that StartFragment works that way too. Until the new screen takes over, the old one still receives input, so a second press that is already queued is delivered to the same handler.

Take two quick presses with DoWork returning true both times. Under the present lines DoWork runs twice and StartFragment is called twice, which probably leaves two calculation screens to back out of. Under the new lines the first press sets _handingOver to true, runs DoWork once and starts one screen. The second press finds the flag set and returns before reaching DoWork.

Drawing taps belong to the same gap. The selection handler calls the base class first and then fetches the view, with no condition in front of either. A tap landing just after OK can therefore alter what is selected although the result has already been handed on. I put the check ahead of the base call, not only ahead of the view, so that the base class and the view never disagree about what was tapped.

I considered simply hiding the button, since VisibleButtonOK is already there to use. That alone is not enough: Android posts clicks, so one that is queued before the button disappears can still arrive, and hiding does nothing for the drawing. A time-based debounce is the other obvious candidate, but any interval is a guess: too short on a slow device, and an annoyance when DoWork refuses and the user wants to retry. A flag tied to the actual hand-over has neither flaw.

The flag and the button must never drift apart, so I change both in one small method, SetHandingOver. Passing true sets the flag and hides the button; passing false clears the flag and shows it. The OK handler and OnStart both go through it, which leaves no path that hides the button and forgets the flag, or the reverse.

The failure paths matter most, because a lock that is not released is worse than a double start. If DoWork returns false, the user stays here and has to be able to correct something and press again. If DoWork or StartFragment throws, the exception still has to reach the outer catch as it does now. A finally block covers all of these: unless the calculation screen has been started, it releases the hand-over. With DoWork returning false, the flag goes to true and back to false within one handler call, and the button ends up visible. All of that happens on the UI thread in one go, so I expect no flicker.

After a successful start, the release comes from OnStart. That method already sets VisibleButtonOK to true each time the screen starts, so it is the natural place to end the hand-over as well, and the first opening behaves as before. This relies on StartFragment replacing the current fragment, so that going back starts this one again. That is probably so, but it should be checked, because if the calculation screen were merely laid on top, OnStart would not run on return and the button would stay hidden.

The case where the view is not a DataEditFormCtrlRegioMapView keeps its present meaning: the press does nothing. I test for that before the hand-over begins, so such a press does not touch the button either. From outside, the screen is still opened the same way: the sub menu fragment starts it by its type through StartFragment, and neither the class name nor the way it is constructed changes.

Two comments would become false and need to follow the code. The one in OnStart says the OK button is always shown, which no longer holds during a hand-over. The one in the OK handler explains a short-circuit condition that gives way to an early return. The summary at the top of the file should also mention that input is held back, since this is now part of what the screen does.

A test should pin down the counts first: two OK presses in a row with DoWork returning true give one DoWork call and one started screen. It should then check that a selection event during the hand-over reaches neither the base handling nor the view. A refused DoWork and a throwing one should each leave the button visible and the next press effective. Finally, running OnStart after a successful hand-over should make both OK and drawing taps work again, which on a device is the trip to the calculation screen and back.

@@ -1,7 +1,9 @@
 /*
  * Runs the region map screen of data editing. Its view comes from the shared edit logic and is set
  * up as soon as it is created. The base class reports CAD entity selections, which are passed on
- * to that view. The OK button then hands the view's result to the calculation screen.
+ * to that view. The OK button then hands the view's result to the calculation screen. From that
+ * press until the screen is started again, further OK presses and entity selections are ignored,
+ * so one press opens one calculation screen.
  */
 using Android.OS;
 using Android.Widget;
@@ -22,6 +24,11 @@
     public class DataEditFormCtrlRegioMapFragment : BaseXSectionMapFragment
     {
         /// <summary>
+        /// 計算画面への引き渡し中かどうか
+        /// </summary>
+        private bool _handingOver = false;
+
+        /// <summary>
         /// インスタンスを生成
         /// </summary>
         protected override  BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
@@ -41,15 +48,32 @@
             {
                 base.OnStart();
 
-                // The OK button is always shown; DoWork decides whether the calculation screen
-                // opens.
-                VisibleButtonOK = true;
+                // Every start of the screen, also the one on the way back from the calculation
+                // screen, ends the hand-over and shows the OK button. DoWork decides whether the
+                // calculation screen opens.
+                SetHandingOver(false);
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        #region 計算画面への引き渡し
+
+        /// <summary>
+        /// 引き渡し状態を切り替え
+        /// </summary>
+        private void SetHandingOver(bool handingOver)
+        {
+            // The flag and the button change together. Hiding the button alone would not do: a
+            // click that is already queued still arrives, and the drawing stays tappable.
+            _handingOver = handingOver;
+            VisibleButtonOK = !handingOver;
+        }
+
+        #endregion
+
 
         #region CadControlクリックイベント
 
@@ -59,6 +83,13 @@
         {
             try
             {
+                // The result is already on its way to the calculation screen, so the selection must
+                // not change any more, neither in the base class nor in the view.
+                if (_handingOver)
+                {
+                    return;
+                }
+
                 base.OnCadControlEntitySelected(entList, me);
 
                 // TIN図をタップしても測点が選択状態にならない
@@ -88,12 +119,31 @@
             try
             {
                 var view = Instance as DataEditFormCtrlRegioMapView;
-                // Because of the short-circuit &&, DoWork runs only when the cast worked. If it
-                // returns false, the user stays on this screen.
-                if (view != null && view.DoWork())
+                // DoWork runs only when the cast worked and no earlier press is being handed over.
+                if (view == null || _handingOver)
                 {
-                    // The calculation screen opens only after DoWork succeeds.
-                    StartFragment(typeof(DataEditFormCtrlRegioMapCalcFragment));
+                    return;
+                }
+
+                var started = false;
+                SetHandingOver(true);
+                try
+                {
+                    // If DoWork returns false, the user stays on this screen.
+                    if (view.DoWork())
+                    {
+                        // The calculation screen opens only after DoWork succeeds.
+                        StartFragment(typeof(DataEditFormCtrlRegioMapCalcFragment));
+                        started = true;
+                    }
+                }
+                finally
+                {
+                    // Refused or failed: OnStart will not follow, so release the screen here.
+                    if (!started)
+                    {
+                        SetHandingOver(false);
+                    }
                 }
             }
             catch(Exception ex)
